Pages in the admin screen show a wait cursor until their cells are drawn, but the safety release runs at the first render pass after the cursor is set. A page that fills its grid later loses the wait cursor while it is still empty, so it looks ready when it is not. Let a page state how long the safety release should hold off. Cells being drawn must still end the wait sooner, and closing the page during that time must end it too. Setting a cursor again starts the time over. Pages that state nothing keep today's timing.

SetCursorWaiter takes a waiter and immediately queues a fallback through dispatcher.BeginInvoke at DispatcherPriority.Render. The fallback checks that the waiter is still the current one and that IsCellsRendered is still false, then sets the flag and disposes the waiter. The intent, given in the Japanese comment, is insurance: if no cell notification ever comes, the user must not be left with a wait cursor forever.

The trouble is how soon that insurance pays out. Render priority means the next drawing pass of the dispatcher, which normally comes almost at once. For a page whose cells are ready when it is built, that is fine. For a page that fetches its rows and fills the grid afterwards, the first pass draws an empty grid, the fallback finds the flag false, and the wait cursor goes. When the real cells arrive there is no waiter left to hold.

Take a page whose rows need two seconds. Under the present lines the queued action runs at the first Render pass, finds CursorWaiter equal to waiterRef and IsCellsRendered false, sets the flag to true and disposes. The user then has an ordinary pointer over an empty grid for most of two seconds. If that page asks for five seconds instead, the new lines start a timer and leave the waiter in place; the notification at two seconds releases it, and if none comes the timer does so at five.

I want the page to state the time, because only the page knows how its data arrives. A protected virtual property, CursorWaiterFallbackDelay, does that with TimeSpan.Zero as the default. PermissionAndSharingViewModel calls SetCursorWaiter(waiter) from within itself, so an extra argument would also work there, but any other code handing a waiter to a page would then need to know that page's loading habits. An override keeps the knowledge in one place. It also holds if the waiter is set early in construction, provided the override returns a constant.

Lowering the priority of the queued action is the other option the code suggests, for example to one of the idle priorities. I reject it because an idle dispatcher says nothing about whether rows have arrived. While a background load is running the dispatcher is quite likely idle, so the fallback would still fire too early, only by a slightly different margin. Real elapsed time is the only thing the fallback can sensibly count without being told about the load.

For the delay I use DispatcherTimer, which lives in System.Windows.Threading like the Dispatcher and DispatcherPriority types already in use, so no new import is needed. I give it Render priority and the application dispatcher, so the delayed release runs in the same place as the immediate one. The timer repeats by nature, so its tick handler stops it before doing anything else. A zero or negative delay never reaches the timer; it falls through to the existing BeginInvoke route.

The check inside the queued lambda is now needed by both routes, so it moves into ReleaseByFallback with the same condition and the same two actions. For a page that overrides nothing, the sequence is therefore what it is today: one action queued at Render priority, which acts only if the waiter is current and nothing has reported rendering. The branch without an application dispatcher keeps releasing at once, whatever the delay, since no dispatcher is there to drive a timer.

Setting a waiter again needs care. The doc comment says that passing the same instance keeps it and resets the rendered flag, so the identity check cannot tell an old fallback from a new one. Suppose a five second page sets a waiter, then sets the same one again at three seconds. An old timer left running would fire at five, find the same instance and a false flag, and release after only two more seconds. Stopping the pending timer at the top of SetCursorWaiter means the release comes at eight seconds instead.

Closing is the other case that a longer hold creates. With an immediate fallback, a page that closes has hardly any time in which a waiter can outlive it. With five seconds, MemberListPageViewModel or any other page calling Close() could leave the wait cursor over the host screen until the timer runs out. So Close() releases the waiter first when a timer is pending, then raises CloseParent. I do it in that order so that anything the host does in its handler already has a normal pointer. When no timer is pending, Close() only raises the event, as now.

That release on close goes through ReleaseByFallback too, so IsCellsRendered becomes true even though no cells were drawn. The flag already takes that value when the fallback fires, so it means that the wait is settled rather than that drawing was literally seen. If a host declines to close, the page stays open without its wait cursor. I accept that, because asking to close is already a sign that the user has stopped waiting.

DisposeCursorWaiter is where the releases end, so it also stops the timer, and it does this before its null check. That matters if a page passes null: there is nothing to dispose, but a timer may have been started and should not linger. A page that goes away without calling Close() is kept alive by its timer until the tick, which bounds the cost to the delay it chose. The header comment and the doc comment on SetCursorWaiter both describe a single Render fallback, so they need to change as well.

Tests should pin the default first: with no override, the waiter is gone after one Render pass. With a short positive delay, it should survive that pass, go when rendering is notified, and go on its own once the time is up. Two more cases carry the risk: setting the same waiter again partway must restart the time, and Close() during the wait must dispose the waiter before CloseParent handlers run. These need an Application with a pumping dispatcher, since otherwise the waiter is released at once.

@@ -1,9 +1,11 @@
 /*
  * Base view model for pages hosted in the admin screen. It lets a page ask its host to close it,
  * and it holds a mouse cursor waiter that is released once the page's cells have been drawn.
- * SetCursorWaiter installs the waiter and queues a Render-priority fallback release.
- * NotifyCellsRendered releases it sooner. Both paths end in DisposeCursorWaiter, and the shared
- * IsCellsRendered flag and CursorWaiter field keep a second release from doing anything.
+ * SetCursorWaiter installs the waiter and arranges a fallback release: at the next Render pass by
+ * default, or after CursorWaiterFallbackDelay for pages whose cells arrive later.
+ * NotifyCellsRendered releases it sooner, and so does Close while a delayed fallback is pending.
+ * All paths end in DisposeCursorWaiter, and the shared IsCellsRendered flag and CursorWaiter field
+ * keep a second release from doing anything.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,17 @@
         /// Null before any waiter is set and after the current one is disposed.
         /// </summary>
         private MouseCursorWaiter CursorWaiter;
+
+        /// <summary>
+        /// Runs only while a delayed fallback is pending, null otherwise.
+        /// </summary>
+        private DispatcherTimer FallbackTimer;
+
+        /// <summary>
+        /// How long the fallback waits for the cells before it releases the waiter. Zero or less
+        /// releases at the next Render pass. Pages that load their rows later can override this.
+        /// </summary>
+        protected virtual TimeSpan CursorWaiterFallbackDelay => TimeSpan.Zero;
 
         /// <summary>
         /// セル描画完了フラグ.
@@ -49,15 +62,24 @@
         /// </summary>
         public void Close()
         {
+            // A delayed fallback would otherwise keep the wait cursor after the page has gone.
+            if (this.FallbackTimer != null)
+            {
+                this.ReleaseByFallback(this.CursorWaiter);
+            }
+
             this.CloseParent?.Invoke();
         }
 
         /// <summary>
         /// A different waiter replaces the old one, which is disposed first. Passing the same
-        /// instance keeps it, resets the rendered flag and queues another fallback.
+        /// instance keeps it, resets the rendered flag and arranges another fallback. A delayed
+        /// fallback that is still pending is dropped, so its time starts over.
         /// </summary>
         public void SetCursorWaiter(MouseCursorWaiter waiter)
         {
+            this.StopFallbackTimer();
+
             if (this.CursorWaiter != null && this.CursorWaiter != waiter)
             {
                 this.CursorWaiter.Dispose();
@@ -68,22 +90,20 @@
 
             // 保険：画面生成後にセル描画通知が来ない場合でも Waiter を解除する。
             // - Loaded の次の描画完了(Render)を待ち、ユーザーが UI を操作できる状態になってから解除する。
+            // - CursorWaiterFallbackDelay が正の場合は、その時間が経過してから解除する。
             var waiterRef = waiter;
             // Without an application dispatcher, the waiter is released at once.
             var dispatcher = Application.Current?.Dispatcher;
             if (dispatcher != null)
             {
-                dispatcher.BeginInvoke(new Action(() =>
+                var delay = this.CursorWaiterFallbackDelay;
+                if (delay > TimeSpan.Zero)
                 {
-                    // The fallback acts only if this waiter is still current and nothing has
-                    // reported rendering yet. A later SetCursorWaiter call makes waiterRef stale,
-                    // so the queued action then does nothing.
-                    if (this.CursorWaiter == waiterRef && !this.IsCellsRendered)
-                    {
-                        this.IsCellsRendered = true;
-                        this.DisposeCursorWaiter();
-                    }
-                }), DispatcherPriority.Render);
+                    this.StartFallbackTimer(dispatcher, waiterRef, delay);
+                    return;
+                }
+
+                dispatcher.BeginInvoke(new Action(() => this.ReleaseByFallback(waiterRef)), DispatcherPriority.Render);
             }
             else
             {
@@ -115,8 +135,41 @@
             this.DisposeCursorWaiter();
         }
 
+        /// <summary>
+        /// Acts only if the given waiter is still current and nothing has reported rendering yet.
+        /// A later SetCursorWaiter call with another waiter makes a queued release do nothing.
+        /// </summary>
+        private void ReleaseByFallback(MouseCursorWaiter waiter)
+        {
+            if (this.CursorWaiter == waiter && !this.IsCellsRendered)
+            {
+                this.IsCellsRendered = true;
+                this.DisposeCursorWaiter();
+            }
+        }
+
+        private void StartFallbackTimer(Dispatcher dispatcher, MouseCursorWaiter waiter, TimeSpan delay)
+        {
+            this.FallbackTimer = new DispatcherTimer(DispatcherPriority.Render, dispatcher) { Interval = delay };
+            this.FallbackTimer.Tick += (sender, e) =>
+            {
+                // The timer repeats by itself, so the first tick stops it.
+                this.StopFallbackTimer();
+                this.ReleaseByFallback(waiter);
+            };
+            this.FallbackTimer.Start();
+        }
+
+        private void StopFallbackTimer()
+        {
+            this.FallbackTimer?.Stop();
+            this.FallbackTimer = null;
+        }
+
         private void DisposeCursorWaiter()
         {
+            this.StopFallbackTimer();
+
             if (this.CursorWaiter == null)
             {
                 return;
